Several checks in the play area tests fail without saying which object was wrong. The position checks dereference the result of Shown directly, so a hidden or missing toysputarea, spritesheet or groundtoyholder shows up as a bare NullReferenceException. The combined scene checks for the garden and food buttons fold several objects into one boolean, so a failure only reports that the value was false. When one of these tests breaks, the failure should name the object and say whether it was expected to be shown, present or removed, and why. The checks themselves must stay as strict as they are.

Most assertions in this class already fail helpfully. Shown, Sprite, Scale and Words take an object name, and Assert.Null or Assert.Equal report the value that was actually found. Two groups of checks fall short of that, and both are the ones that pin down where things sit and which garden pieces exist at each stage.

The first group is the position checks. Shown("spritesheet").transform.position.ToString(), and the same pattern for toysputarea and groundtoyholder, reach straight into the returned object. From the Assert.Null(Shown(...)) checks elsewhere in the class, Shown probably returns null when an object is hidden. If a regression hides toysputarea after Toy4 is tapped, or the garden never shows groundtoyholder, the test does not fail on an assertion. It throws a NullReferenceException from inside the test method, and the message says nothing about which of the object names was null. For the toysputarea checks, which appear twice in one test, you only find out which one broke by reading the line number.

The second group is the combined InScene checks. In the youngest baby test, Assert.False(InScene("GardenBackground") || InScene("gardenbuttonobj") || InScene("foodbutton")) collapses three separate expectations into one boolean. In the older baby test, Assert.True(InScene("GardenBackground") && InScene("foodbutton")) does the same for the toddler with two. xUnit can only report that the expression was true or false, so a toddler scene that lost its food button looks exactly like one that lost its garden background.

For positions I want a small helper that takes the name. It fetches the object through Shown and asserts it is not null, with a message that names the object. It then returns the formatted position, so each call site reads Assert.Equal("(1.31, -0.67, 0)", Position("toysputarea")). That keeps the existing equality check and its expected string unchanged, and it turns the NullReferenceException into an assertion failure along the lines of "Expected toysputarea to be shown so its position can be checked, but it is hidden or not in the scene." Adding Assert.NotNull before every position line would also work, but it would repeat the lookup four times and still give no custom message. A helper fits the pattern the base class already uses for Sprite and Scale.

For scene membership I would rather split the combined expressions than keep them and attach a message. One message on a compound boolean still could not say which operand was wrong. A helper that checks one name against an expected presence, with a short reason, gives one assertion per object: three for the youngest baby's removed garden pieces, one for the older baby's missing garden, and two for the toddler's kept garden and food button. The failure text names the object, states whether it was expected in the scene or removed, and repeats the reason, such as "the toddler keeps the garden". I pass the reason in rather than deriving it, because the same object is expected gone for the babies and present for the toddler. The helper uses InScene, so the difference between Shown and InScene that its summary comment describes still holds. A hidden garden is still "in the scene" for these checks.

No check gets weaker. The youngest baby test still requires all three objects to be absent. Before, any one being present failed the combined expression. Now each one fails its own assertion, which is the same condition spread over three lines. The toddler check still requires both GardenBackground and foodbutton to be present. The position checks compare the same strings as before. The only extra strictness is that a missing object now fails as an assertion instead of an exception, and both already fail the test today.

Two examples. Suppose the toddler scene loses foodbutton but keeps GardenBackground. Today Assert.True fails with only an expected-true, actual-false report. With the change, the GardenBackground assertion passes and the foodbutton one fails with "Expected foodbutton in the scene (the toddler keeps the garden), but it was removed." Now suppose toysputarea is hidden after Play(10) and Tap("Toy4"). Today the test throws a NullReferenceException on the line with the expected value "(1.035, -0.05, 0)". With the change, Position("toysputarea") fails its assertion and names toysputarea, before any comparison with that value.

One edge case is Unity's overloaded null comparison. Comparing the result of Shown against null with != uses that overload, so a destroyed object also counts as not shown and produces the named message rather than a later access error. Position returns the same ToString text the tests compared before, so the expected strings, including "(0.55, 0.09, -0.5)" for groundtoyholder, need no change.

Everything stays inside this class. Play and InScene keep their signatures, the two helpers are private statics beside them, and no test changes what it exercises or the order in which it taps and runs frames. The comment above the youngest baby's startgame check is still accurate. The only comment I add documents each helper's purpose, in the same summary style InScene already uses.

@@ -23,13 +23,37 @@
 	/// </summary>
 	static bool InScene(string name) => Engine.Objects.Any(g => g.name == name);
 
+	/// <summary>
+	/// The position of a shown object as text. A hidden or missing object fails with its name
+	/// instead of a NullReferenceException from the position read.
+	/// </summary>
+	static string Position(string name)
+	{
+		var shown = Shown(name);
+		Assert.True(shown != null, $"Expected {name} to be shown so its position can be checked, but it is hidden or not in the scene.");
+		return shown.transform.position.ToString();
+	}
+
+	/// <summary>
+	/// Checks one object against the expected presence in the scene, naming the object and the
+	/// reason so a failure says which of several objects was wrong.
+	/// </summary>
+	static void AssertInScene(string name, bool expected, string why)
+	{
+		Assert.True(InScene(name) == expected, expected
+			? $"Expected {name} in the scene ({why}), but it was removed."
+			: $"Expected {name} to be removed from the scene ({why}), but it is still there.");
+	}
+
 	[Fact]
 	public void YoungestBabyLosesTheGardenAndTiresAfterFiveSeconds()
 	{
 		Play(0);
 		Assert.Equal("(0.65, 0.65, 1)", Scale("baby"));
-		Assert.Equal("(0.05, -1.56, 0)", Shown("spritesheet").transform.position.ToString());
-		Assert.False(InScene("GardenBackground") || InScene("gardenbuttonobj") || InScene("foodbutton"));
+		Assert.Equal("(0.05, -1.56, 0)", Position("spritesheet"));
+		AssertInScene("GardenBackground", false, "the youngest baby has no garden");
+		AssertInScene("gardenbuttonobj", false, "the youngest baby has no garden");
+		AssertInScene("foodbutton", false, "the youngest baby has no garden");
 		// Launch writes startgame=1, and entering as the youngest baby expects it raised to 2.
 		Assert.Equal(2, PlayerPrefs.GetInt("startgame"));
 		Engine.Run(4.9);
@@ -47,14 +71,15 @@
 		Play(5, "startgame=2");
 		Assert.Equal(3, PlayerPrefs.GetInt("startgame"));
 		Assert.Equal("(0.8125, 0.8125, 1)", Scale("baby"));
-		Assert.False(InScene("GardenBackground"));
+		AssertInScene("GardenBackground", false, "the older baby has no garden");
 		Engine.Run(5.1);
 		Assert.Equal("spritebaby", Sprite("baby"));
 		Engine.Run(3);
 		Assert.Equal("babytired", Sprite("baby"));
 		Play(10);
 		Assert.Equal(1, PlayerPrefs.GetInt("startgame"));
-		Assert.True(InScene("GardenBackground") && InScene("foodbutton"));
+		AssertInScene("GardenBackground", true, "the toddler keeps the garden");
+		AssertInScene("foodbutton", true, "the toddler keeps the garden");
 		Engine.Run(9);
 		Assert.Equal("spritetoddler", Sprite("baby"));
 	}
@@ -78,10 +103,10 @@
 		// and it sits at a drop point that differs by stage.
 		Assert.Null(Shown("spritesheet"));
 		Assert.Equal("toysprite4", Sprite("sittingtoys"));
-		Assert.Equal("(1.31, -0.67, 0)", Shown("toysputarea").transform.position.ToString());
+		Assert.Equal("(1.31, -0.67, 0)", Position("toysputarea"));
 		Play(10);
 		Tap("Toy4");
-		Assert.Equal("(1.035, -0.05, 0)", Shown("toysputarea").transform.position.ToString());
+		Assert.Equal("(1.035, -0.05, 0)", Position("toysputarea"));
 	}
 
 	[Fact]
@@ -175,7 +200,7 @@
 		Assert.Null(Shown("toddlergardentoysgroung"));
 		Tap("Toy4");
 		Assert.Equal("toysprite4", Sprite("toddlergardentoysgroung"));
-		Assert.Equal("(0.55, 0.09, -0.5)", Shown("groundtoyholder").transform.position.ToString());
+		Assert.Equal("(0.55, 0.09, -0.5)", Position("groundtoyholder"));
 		Tap("gardenarea");
 		Assert.Null(Shown("GardenBackground"));
 		Assert.Equal("Garden", Words("gardenbuttonobj"));
